Defeated-enemy fragments always vanish the same way. They stay fully opaque until exactly one second before the ice cube lifetime limit and then fade out over that one second. This timing cannot be changed without editing the drawing code, and the fragment keeps full size while it fades. That looks abrupt next to slower effects.

Callers should be able to choose how long before the limit the fade starts. They should also be able to have the fragment shrink away as it fades. Sprites made the way they are today must look exactly as they do now.

Today `Draw` computes the opacity as `Math.Min(IceCube.MaxLifeTime.TotalSeconds - baddieBitModel.LifeTime.TotalSeconds, 1.0)`. The remaining lifetime in seconds is used directly as alpha and capped at 1. The length of the fade is therefore tied to the unit of the subtraction: the fade window is exactly one second because alpha reaches 1 exactly when one second remains. Nothing names that second, and there is no way to lengthen or shorten it. The scale passed to `spriteBatch.Draw` is the literal `1f`, so the fragment can only disappear by fading and never by shrinking.

I want two options on the sprite. The first is a fade duration as a `TimeSpan`, which fits how `IceCube.MaxLifeTime` and `LifeTime` are expressed. The second is a flag that makes the fragment scale down together with its opacity. Both are public auto-properties set in the constructor to the current behaviour: one second and no shrinking. The one caller builds the sprite with `new BaddieBitsSprite(content, spriteBatch)` and passes it straight to `Fling`. That call keeps compiling and keeps its present look. A caller that wants something else can use an object initializer on the same constructor.

I prefer properties to a second constructor parameter. The sprite already exposes its settings as properties, such as `Depth` and `Model`, and a settable property can also be changed later for a particular fragment. I also rejected putting the duration on the model. `BaddieBits` is about the fragment's physical state, and how it fades is purely a drawing concern of this sprite.

The new alpha is the remaining seconds divided by `FadeDuration.TotalSeconds`, capped at 1 as before. With the default of one second, the division is by 1.0, so every value matches the current code. For example, 0.25 s remaining still gives 0.25 opacity. With a two-second duration and 1.5 s remaining, the current code gives 1 (full opacity) and the new code gives 0.75. With the shrink flag set, the scale is also 0.75.

A zero or negative duration would divide by zero or invert the fade. For that case, alpha is 1 while any lifetime remains and 0 otherwise, so the fragment simply pops out at the limit. The shrink factor gets its own lower clamp at zero. The existing alpha can already go negative once `LifeTime` passes `MaxLifeTime`, and a negative scale would mirror the texture around the (45, 45) origin instead of hiding it. I leave alpha itself unclamped, because with the default settings I do not want any value to differ from today. Probably the fragment is removed around the time its lifetime ends anyway, but I have not confirmed that, so the scale clamp stays.

The scale goes into the existing `spriteBatch.Draw` call in place of `1f`. Origin and rotation stay as they are, so a shrinking fragment contracts toward the same pivot it rotates around. The comment above the alpha calculation currently says alpha stays at 1 "until the last second". It has to describe the configurable window and say that its example holds for the default. The header comment of the file says `Draw` fades the texture out using the ice cube lifetime limit, and it should mention both new options so the file's summary stays true.

Nothing in `Load`, the `Model` property or the depth setting is touched. The `BitsType` mapping and its exception for values outside 1 to 7 stay exactly as they are.

A test should pin down several values. With the defaults, alpha and scale must match the old formula: 1 at 2 s remaining, 0.25 at 0.25 s remaining, and scale always 1. With a two-second duration, 1.5 s remaining should give 0.75. With `ShrinkWhileFading` on and a negative remaining time, the scale should be 0 while the alpha keeps its current negative value. A zero duration should give alpha 1 at 0.01 s remaining and 0 at 0 s.

@@ -1,8 +1,9 @@
 /*
  * Draws one body-part fragment of a defeated enemy. Load maps the model's BitsType, from 1 to 7,
- * to a texture under the PointBlankBaddie sprite folder, and Draw fades that texture out using the
- * ice cube lifetime limit. Model must be set to a BaddieBits before Load runs, because Load reads
- * BitsType from it.
+ * to a texture under the PointBlankBaddie sprite folder, and Draw fades that texture out over the
+ * last FadeDuration before the ice cube lifetime limit, optionally shrinking it at the same time
+ * when ShrinkWhileFading is set. Model must be set to a BaddieBits before Load runs, because Load
+ * reads BitsType from it.
  */
 using System;
 using FreezeEverything.View;
@@ -21,12 +22,23 @@
         Texture2D baddieBitTexture;
         BaddieBits baddieBitModel;
 
+        // How long before IceCube.MaxLifeTime the fade-out begins. A zero or negative value
+        // makes the bit vanish at once when the lifetime runs out.
+        public TimeSpan FadeDuration { get; set; }
+
+        // When set, the bit also scales down by the same factor as its opacity.
+        public bool ShrinkWhileFading { get; set; }
+
         public BaddieBitsSprite(ContentManager contentManager, SpriteBatch spriteBatch)
             : base(contentManager, spriteBatch)
         {
             // This fixed layer depth is passed to SpriteBatch.Draw, and it matches the ice cube
             // and shell sprites.
             Depth = 0.1f;
+
+            // Fade over the last second at full size unless a caller asks otherwise.
+            FadeDuration = TimeSpan.FromSeconds(1.0);
+            ShrinkWhileFading = false;
         }
 
         public override IModelable Model
@@ -70,13 +82,26 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Alpha stays at 1 until the last second before IceCube.MaxLifeTime and then falls
-            // linearly; for example, 0.25 s remaining gives 0.25 opacity.
-            double transitionAlpha = Math.Min(IceCube.MaxLifeTime.TotalSeconds - baddieBitModel.LifeTime.TotalSeconds, 1.0);
+            // Alpha stays at 1 until FadeDuration before IceCube.MaxLifeTime and then falls
+            // linearly; with the default one second, 0.25 s remaining gives 0.25 opacity.
+            double remainingSeconds = IceCube.MaxLifeTime.TotalSeconds - baddieBitModel.LifeTime.TotalSeconds;
+            double transitionAlpha;
+            if (FadeDuration > TimeSpan.Zero)
+            {
+                transitionAlpha = Math.Min(remainingSeconds / FadeDuration.TotalSeconds, 1.0);
+            }
+            else
+            {
+                transitionAlpha = remainingSeconds > 0.0 ? 1.0 : 0.0;
+            }
             Color drawColor = Color.White;
             // Multiplying White by alpha scales all four channels, which gives a premultiplied
             // fade.
             drawColor *= (float)transitionAlpha;
+
+            // Shrinking uses the same factor as the fade but never drops below zero, so the
+            // sprite does not flip once the lifetime has run out.
+            float drawScale = ShrinkWhileFading ? (float)Math.Max(transitionAlpha, 0.0) : 1f;
 
             // Both rotation and placement pivot on pixel (45, 45) of the texture.
             Vector2 origin = new Vector2(45f, 45f);
@@ -86,7 +111,7 @@
                              drawColor,
                              Model.Rotation,
                              origin,
-                             1f,
+                             drawScale,
                              SpriteEffects.None,
                              Depth);
 
